The view activation handler in the Revit add-in stays attached for the whole session. After the first activation it only checks whether the plugin instance field is null and returns. That one field therefore does two jobs: it marks whether setup has run, and it tells shutdown whether there is an instance to dispose. This makes the one-time setup hard to follow.

The handler should run its setup once and then stop receiving view activations. The instance field should only record what shutdown has to dispose. The rest stays as it is: when setup is retried after a failure, startup and shutdown results, and disposal.

Today `OnStartup` subscribes `ApplicationOnViewActivated` to `ViewActivated` and never unsubscribes it until `OnShutdown`. Every later view activation runs the handler. The handler starts with `if (_instance != null) return;`, and a comment explains that this is how the panel and the plugin instance get created only once. The summary on `_instance` says the same: the field is null until setup completes, and it decides both whether setup still has to run and whether shutdown has anything to dispose. That double duty is the awkward idiom. A guard field stands in for "I no longer need this event". The natural way to express a one-shot handler is for the handler to detach itself.

To detach itself, the handler needs the object it was attached to. The handler's `sender` is probably the running `UIApplication`, not the `UIControlledApplication` passed to `OnStartup`. Removing the delegate from a different event source is not something I want to rely on. So I keep the `UIControlledApplication` in a new private field, `_application`, and unsubscribe through it. I set the field in `OnStartup` right after the subscription. If the subscription itself fails, as it does when the application is null, the field is never meaningfully used.

The exact point of detachment matters, because it decides retry behaviour. Today `_instance` is assigned right after `Resolve<IIxletroPluginInstance>()` and before `_instance.Initialize()`. So any throw before that point, in `ApplicationFactory.Initialize`, in `AddinPanelFactory.Create` or in the resolve itself, leaves `_instance` null, and the next view activation tries the whole setup again. A throw from `Initialize()` happens after assignment, so the setup is never retried. To keep that exactly, I unsubscribe immediately after the `_instance` assignment and before `Initialize()`.

Take two examples. First, activation one throws in `AddinPanelFactory.Create`. Today `_instance` stays null and activation two runs the full setup again. With the new lines, the unsubscribe line is never reached, the handler is still attached, and activation two again runs the full setup. Second, activation one succeeds. Today activation two enters the handler and returns at the null check. With the new lines, activation two never reaches the handler because it was removed during activation one. Either way the panel is built once.

Removing a handler while the event is being raised is safe for ordinary .NET multicast delegates, because the invocation list is captured before the call. Revit's event wrappers probably behave the same. Detaching inside `ViewActivated` is a common pattern for deferred initialisation in add-ins. Even if the removal only took effect after the current raise, nothing would run twice, because the removal happens within the one call that performs setup.

`OnShutdown` still has to unsubscribe. If no view was ever activated, the handler is still attached. That is exactly the case the host example and the add-in test exercise by calling `OnStartup` and then `OnShutdown` directly. If the handler already detached itself, removing it again is a no-op. I keep that line and add a short comment saying why it is still there. The disposal block `if (_instance != null) { _instance.Dispose(); }` becomes `_instance?.Dispose();`. The null-conditional form reads as "dispose if created", which is all the field now means. The examples already use string interpolation, so the language version supports it.

The comments have to follow the code. The header comment describes the handler's steps and should mention that it detaches itself, and that `OnShutdown` detaches it as well for the never-activated case. The `_instance` summary no longer claims to control whether setup runs. The old comment on the early return goes away with the early return. Its point, that setup happens once, moves to the comment beside the unsubscribe line, together with the note that a failure before that point leaves the handler attached for a retry.

I considered a separate boolean flag for "setup done" alongside the instance. That removes the double duty but keeps the pointless handler calls and adds state. A `Lazy` around the setup would also still need the handler attached. The self-detaching handler removes state instead of adding it. Nothing public changes. `OnStartup` and `OnShutdown` keep their signatures and results, and `OnStartup(null)` still returns `Result.Failed` through the existing catch, because subscribing on a null application throws before the new field is assigned.

A test should pin down four things. Startup followed directly by shutdown returns `Succeeded` both times without disposing anything. A null application at startup still yields `Failed`. After one successful simulated activation, a second activation does not call `AddinPanelFactory.Create` again. When `Create` throws on the first activation, the second activation runs the setup again. If the test host can count subscribers on `ViewActivated`, it should also check that the count drops to zero after a successful activation.

@@ -1,8 +1,9 @@
 /*
  * Revit entry point for the add-in. OnStartup registers the container modules, initializes the
  * service locator and then waits for the first view activation, when a document's Application
- * becomes available. At that point it initializes ApplicationFactory, builds the ribbon panel, and
- * creates and initializes the plugin instance. OnShutdown detaches the handler and disposes that
+ * becomes available. At that point it initializes ApplicationFactory, builds the ribbon panel,
+ * creates the plugin instance, detaches itself from the event and initializes the instance.
+ * OnShutdown detaches the handler as well, in case no view was ever activated, and disposes that
  * instance if it was created.
  */
 namespace Ixletro.Client.BootLoader.Revit
@@ -22,8 +23,14 @@
     public class RevitBootLoaderInitializer : IExternalApplication
     {
         /// <summary>
-        /// Null until the first view activation completes setup; it decides both whether setup
-        /// still has to run and whether shutdown has anything to dispose.
+        /// The application passed to OnStartup, kept so that the view activation handler can
+        /// detach itself once setup has run.
+        /// </summary>
+        private UIControlledApplication _application;
+
+        /// <summary>
+        /// The plugin instance created on the first view activation; null until then. Only
+        /// shutdown looks at it, to decide whether there is anything to dispose.
         /// </summary>
         private IIxletroPluginInstance _instance;
 
@@ -42,6 +49,7 @@
                 builder.InitializeServiceLocator();
 
                 application.ViewActivated += ApplicationOnViewActivated;
+                _application = application;
 
                 return Result.Succeeded;
             }
@@ -54,27 +62,27 @@
 
         private void ApplicationOnViewActivated(object sender, ViewActivatedEventArgs viewActivatedEventArgs)
         {
-            // Later view activations return here, so the panel and plugin instance are created
-            // once.
-            if (_instance != null)
-                return;
-
             var application = viewActivatedEventArgs.Document.Application;
             // Initialize must come before Create, because Create gets its UIApplication from
             // ApplicationFactory, which throws while no Application is set.
             RapidPadServiceLocator.Instance.Resolve<ApplicationFactory>().Initialize(application);
             RapidPadServiceLocator.Instance.Resolve<AddinPanelFactory>().Create();
             _instance = RapidPadServiceLocator.Instance.Resolve<IIxletroPluginInstance>();
+
+            // Setup is committed from here on, so later view activations no longer reach this
+            // handler and the panel and plugin instance are created once. A failure in any of the
+            // steps above leaves the handler attached, and setup is tried again on the next view
+            // activation.
+            _application.ViewActivated -= ApplicationOnViewActivated;
             _instance.Initialize();
         }
 
         public Result OnShutdown(UIControlledApplication application)
         {
+            // The handler is still attached if no view was ever activated; detaching a handler
+            // that already detached itself does nothing.
             application.ViewActivated -= ApplicationOnViewActivated;
-            if (_instance != null)
-            {
-                _instance.Dispose();
-            }
+            _instance?.Dispose();
             
             return Result.Succeeded;
         }
